Searching for an item inside a bill is awkward on long bills. The counter gives only the number of matches, never which one is highlighted, and it stops counting at the first row that has no item. A new search text carries on from wherever the last search stood, and earlier matches keep the found-cell colours. Show the current position with the total, count every matching row, and start each new text at its first match, or its last when stepping back. Restore earlier matches' colours. In the search box, Shift+Enter should step back and Escape should end the search.

The search works in two stages. num_match() rebuilds index_match_list with every row whose column 2 text starts with the search text, and select_match() moves i_match one step and highlights the row it lands on. The counter is written once, straight from the return value of num_match(), before i_match has moved. That is why it can only ever give a total: at that point the method does not yet know which match it is going to show.

The total itself is not dependable either. num_match() calls item.Cells[2].Value.ToString() on each row inside one try block that surrounds the whole loop. A row with no item has a null value there, the call throws, and the empty catch ends the loop. The comment above the method says as much: the count is whatever was found up to that row. Anything below the gap is neither counted nor reachable.

Take five rows holding "Pen blue", "Ink", an empty cell, "Pen red" and "Pen black", and search for "pen" with a forward step. Today row 0 matches, row 1 does not, and row 2 throws, so the counter reads "1 تطابق" and every step lands on row 0 again. Under the new lines the empty cell is skipped, the list holds rows 0, 3 and 4, and a fresh search shows "1 من 3 تطابق" on row 0.

A position counter built on the present loop would therefore be worse than none, because it would tell the user with confidence that they are on the only match. So the null check belongs in this change. I test the value before ToString() and continue to the next row, and leave the surrounding try and catch alone. A database null needs no extra branch: its text is empty, and an empty text does not start with a non-empty search text.

The second cause is that i_match survives a change of text. Suppose the previous search left i_match at 2 and the user types something that has four matches. A forward step gives 3, so the fourth match is highlighted first and the three above it are passed over. Without a position on screen that looks like a quirk; with one, the user would see a brand new search open at four of four.

I need a way to tell a new search from another step through the same one. The form could reset i_match from a text-changed handler, but the box also holds placeholder text, and its text is rewritten by the lookup on Enter, so such an event probably fires at moments that are not searches. Remembering the text used by the last step and comparing it inside select_match() is simpler, and it covers every route that reaches that method.

When the text differs, i_match goes to -1. That one value serves both directions with the wrap rules as they stand. A forward step makes it 0, the first match. A backward step makes it -2, which is below zero and so wraps to index_match_list.Count - 1, the last match. In the example with i_match left at 2 and four new matches, going forward now shows "1 من 4 تطابق" and going back shows "4 من 4 تطابق".

Having no matches deserves its own exit. At present i_match is moved anyway, the index into the empty list throws, and the catch swallows it. I return before the step instead, keep the wording "0 تطابق", and put i_match back to -1. If a matching row is then entered and the same text is searched again, the search opens at that row's proper place instead of skipping one. Nothing is selected in this case, as before, because num_match() clears the selection.

The highlight needs tidying too. The yellow and green go into the cell's own style, and select_match() never takes them off the previous match, so a cell found three steps ago still turns yellow whenever it is selected. clear_selection() already restores the normal colours for the column, and the code that manages bill state and columns uses it as well. Calling it on each step, after the count and before the new highlight, leaves exactly one cell in the found colours.

The counter text is set after the wrap, because only then is i_match the index being shown. I add one for display, so index 0 reads as 1. I use the word "من" between the two numbers and not a slash, since digits around a slash can change their visual order in right-to-left text and leave it unclear which number is the position.

For the keyboard, the handler looks at KeyCode alone, and KeyCode ignores modifiers, so Shift+Enter currently does the same as Enter. I branch on e.Shift and call select_match(false) directly. It deliberately skips get_items(): stepping back is a move among matches of the text already in the box, and looking an item up again could change that text underneath the user. Plain Enter keeps its lookup and still goes forward.

Escape ends the search through a small method that empties the box, forgets the remembered text, resets i_match and the list, hides the group that select_match() shows, and restores the colours. It does not clear the grid's selection, so the cell the user searched for stays selected in ordinary colours and they can carry on from it. I suppress the key press so the box does not also receive the Escape character. If the form has a cancel button assigned, Escape may go there first, which still has to be checked.

Resetting every row's colours on each step costs one more pass over the grid, next to the one num_match() already makes. For the size a bill reaches that should not be noticeable, and tracking only the last highlighted row would go wrong as soon as a row is deleted or another bill is loaded. The remembered text is a private field, and num_match() and select_match() keep their signatures, so other parts of the form call them as they do now.

Tests should pin the five-row case above: three matches, positions 1, 2, 3 and back to 1 going forward, and 3 first when a fresh search goes backward. They should also cover a changed text after several steps, a text with no match followed by adding a matching row, only one cell holding the yellow style after two steps, and Escape leaving an empty box and a hidden counter group.

@@ -6,7 +6,8 @@
  * Both refuse to run while that worker is busy. Navigation, delete-row and closing treat an id of
  * 0 or more as a bill being entered or edited. Most actions check a permission key built from the
  * form name, f_bill_type, an underscore and the control name. The search box walks grid matches
- * through index_match_list and i_match.
+ * through index_match_list and i_match, and shows the position of the current match with the
+ * total. In that box Enter goes forward, Shift+Enter goes back and Escape ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,25 @@
 
 
 
+        // The text used by the last search step. select_match compares the box with it to tell a
+        // new search from another step through the same matches.
+        private string last_search_text = "";
+
+        /// <summary>
+        /// Ends the search: empties the box, forgets the matches, hides the match counter and puts
+        /// the normal colors back. The grid selection is kept, so the user can go on from the cell
+        /// that was found.
+        /// </summary>
+        private void end_search()
+        {
+            txt_search.Text = "";
+            last_search_text = "";
+            i_match = -1;
+            index_match_list = new List<int>();
+            shadi_Simple_Group5.Visible = false;
+            clear_selection();
+        }
+
         /// <summary>
         /// Sets the selection colors of column 2 in every row back to the normal scheme that
         /// select_match changes for the highlighted match.
@@ -387,8 +407,8 @@
 
         /// <summary>
         /// Rebuilds index_match_list from scratch and counts rows whose column-2 text starts with
-        /// the search text, ignoring case and using the invariant culture. A null cell throws, and
-        /// the catch returns the count found up to that row.
+        /// the search text, ignoring case and using the invariant culture. A row whose item cell is
+        /// null is skipped, and the rows below it are still counted.
         /// </summary>
         private int num_match()
         {
@@ -399,7 +419,10 @@
                 dg_items.ClearSelection();
                 foreach (DataGridViewRow item in dg_items.Rows)
                 {
-                    if (item.Cells[2].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
+                    object item_value = item.Cells[2].Value;
+                    // A row with no item yet can't match.
+                    if (item_value == null) continue;
+                    if (item_value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
                     {
                         index_match_list.Add(item.Index);
                         result += 1;
@@ -419,7 +442,9 @@
         /// <summary>
         /// Moves to the next or previous match and wraps at both ends. With 3 matches and i_match
         /// 2, next gives 3, which wraps to 0; previous from 0 gives 2. Empty text and the search
-        /// box's placeholder text are ignored.
+        /// box's placeholder text are ignored. A search text that differs from the last step's
+        /// starts over: next shows its first match and previous shows its last one. The counter
+        /// shows the position of the match and the total.
         /// </summary>
         private void select_match(bool is_next)
         {
@@ -427,10 +452,27 @@
             if (txt_search.Text.Equals("بحث عن مادة")) return;
             // The count is taken again on every step, so the match list always follows the current
             // search text.
-            lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
+            int count = num_match();
+            // The match of the step before goes back to the normal colors, so only the current one
+            // is shown as found.
+            clear_selection();
 
             shadi_Simple_Group5.Visible = true;
 
+            // From -1 a step forward gives the first match, and a step back falls below 0 and
+            // wraps to the last one.
+            if (count == 0 || !txt_search.Text.Equals(last_search_text))
+            {
+                last_search_text = txt_search.Text;
+                i_match = -1;
+            }
+
+            // With no matches there is no position to show, and nothing is left selected.
+            if (count == 0)
+            {
+                lbl_match_num.Button_Text = "0 تطابق";
+                return;
+            }
 
             int index_to_scroll;
 
@@ -441,11 +483,12 @@
                 if (is_next) i_match++;
                 else i_match--;
 
-                // With no matches, i_match ends at 0 or -1 and the index below throws. The catch
-                // then leaves nothing selected.
                 if (i_match > (index_match_list.Count - 1)) i_match = 0;
                 else if (i_match < 0) i_match = index_match_list.Count - 1;
 
+                // i_match counts from 0 and the user counts from 1. For example, the second of 5
+                // matches reads "2 من 5 تطابق".
+                lbl_match_num.Button_Text = (i_match + 1).ToString() + " من " + count.ToString() + " تطابق";
 
                 index_to_scroll = index_match_list[i_match];
                 // The grid is scrolled so the match is the first row shown, and then its column-2
@@ -491,12 +534,28 @@
         /// <summary>
         /// On Enter the typed text is passed to get_items. If the result holds a dash, the box is
         /// set to the part between the first and second dash, and the search then jumps to the next
-        /// match.
+        /// match, or to the first one when the text is new. Shift+Enter goes to the previous match
+        /// and Escape ends the search.
         /// </summary>
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                end_search();
+                // The key press is dropped so that the box does not get the Escape character too.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
+                // A step back stays within the matches of the text already in the box, so the
+                // item is not looked up again.
+                if (e.Shift)
+                {
+                    select_match(false);
+                    return;
+                }
+
                 Items_class i_class = new Items_class();
                 i_class.db = db;
                 string notes = "";
